Provisional.StartProcess writes a failed launch to the log and then returns as if nothing happened. That covers a missing DAQ program, a wrong path in the options, or a document with no associated program. Callers such as the code that starts the DAQ process, or the one that opens the install folder, cannot tell the user or choose a fallback. Launching should report whether it worked, and give a readable reason when it did not. Every existing call must keep compiling and behaving as it does today.

Both StartProcess overloads return void. The first splits a full path into a directory and a file name and passes both to the second. The second builds a ProcessStartInfo with shell execute turned on, calls Process.Start inside a try block, and catches only System.ComponentModel.Win32Exception. In the catch block it logs an error and a warning and then returns. The header comment says plainly that the caller gets no sign of failure. Win32Exception is what the shell raises when it cannot find or open the target. The most common real failure, a program that is not where the options say, therefore disappears into the log.

The program starts its data acquisition process through this helper, with a path taken from the options. If that path is wrong, the rest of the program carries on as if acquisition were running. The user only finds out later, from missing data, and nothing on screen points back to the launch. That gap is the reason for this work.

The smallest change callers will notice is a bool result: true when the launch went through, false when the shell refused it. A bool alone is not enough for a useful message, though. The reason sits in the Win32Exception, and the caller never sees that exception. So I also add overloads that take an out string ErrorMessage. It holds a readable reason on failure and null on success. Callers that only need yes or no use the existing signatures. Callers that want to show a dialog use the out variants.

The code suggests two other approaches. The first is to stop catching Win32Exception and let it propagate. That would change behaviour for every current call, because none of them has a try block around the launch today. Opening the install folder would start throwing where it used to log quietly. The second is to show a MessageBox inside the helper, since System.Windows is already imported. That ties a static utility to the UI and forces a dialog on callers that start hidden processes. Returning the outcome lets each caller decide.

Compatibility is the main constraint. Changing void to bool does not break any statement that ignores the result. The new overloads must not take over existing calls. A call passing a path, an argument string and a bool still binds to the three-parameter overload with its optional Visible. A call passing two strings binds to that same overload through the default. A call with a directory, a name, arguments and a bool still binds to the four-parameter one. The out variants can only be picked when a caller writes out, so overload resolution for today's calls does not change. The out variants have no default for Visible, because a C# optional parameter cannot come before the out parameter, and a required Visible keeps the signatures clearly apart.

Both original overloads become thin wrappers. Each declares a local string, calls its out counterpart and returns the result. The path-splitting out overload still calls Path.GetDirectoryName and Path.GetFileName and forwards to the five-parameter method, which holds the launch logic that used to live in the four-parameter void method. That logic stays as it is: the same window style, shell execute, working directory, file name, arguments and debug logging, all in the same order.

At the start of every call, ErrorMessage is set to null before the try block. This satisfies the definite-assignment rule for out parameters and makes "null on success" hold on every path that returns true. In the catch block, the log calls stay as they are. ErrorMessage becomes the same "Exception starting " text already built for the log, then a colon and ex.Message, and the method returns false. Reusing the log text keeps what the user reads consistent with what the log shows.

One case needs care. With shell execute, Process.Start may return null when no new process was created, for example when a document is passed to an application that is already running. The shell accepted the request, so treating null as failure would be wrong. After the unchanged "running" debug line the method returns true whether p is null or not, and a short comment records why. Other exceptions from Process.Start still reach the caller as before. An empty file name, for instance, raises an exception that is not a Win32Exception. I update the comment above the try block to say that a Win32Exception now becomes a false result instead of just being logged.

Take StartProcess(@"D:\Tools\run.exe", "-x") where run.exe does not exist. Today the directory is "D:\Tools", the file name is "run.exe", Process.Start throws Win32Exception, two log entries are written, and the call returns nothing. With the new code the same split happens and the same log entries are written, but the call returns false. Through the out variant the caller receives "Exception starting run.exe: " followed by the system's message. The file name in that text is the bare "run.exe", because FileName holds only the part after the split.

Now take StartProcess("explorer.exe", "/n,/root," + path) as the program calls it to open the install folder. The directory comes out empty, the shell resolves explorer.exe, and the call returns true with ErrorMessage null. The caller discards the result, so its behaviour is exactly what it is today.

The header comment currently says failures are swallowed, which stops being true, so it has to change. It should now say that a failed launch is logged and returned as false, with the reason available to callers that ask for it. The summary on the first overload gains a line about the return value, and the new out overloads get their own short summaries.

A test should pin four things. Launching a nonexistent file returns false through every overload. The out variant then yields a non-null message that contains the file name. A successful launch returns true with a null message. A call with a path, an argument string and a bool still selects the overload that splits the path. Shifting existing callers onto the new result, such as telling the user when the DAQ program fails to start, is follow-up work and stays outside this helper.

@@ -3,7 +3,7 @@
  * an install folder on the system drive's root and the app domain name. They also launch external
  * programs through the shell. The first StartProcess overload splits a full path into a directory
  * and a file name and passes them to the second overload. A Win32Exception during launch is logged
- * and then swallowed, so the caller gets no sign of failure.
+ * and reported to the caller as a false result; the out ErrorMessage overloads also give the reason.
  */
 using System;
 using System.Diagnostics;
@@ -53,17 +53,43 @@
 
         /// <summary>
         /// Starts a program in a visible (default) or a hidden window.
+        /// Returns false if the program could not be started.
         /// </summary>
-        public static void StartProcess(string StartObjectName, string StartArgs, bool Visible = true)
+        public static bool StartProcess(string StartObjectName, string StartArgs, bool Visible = true)
+        {
+            string errorMessage;
+            return StartProcess(StartObjectName, StartArgs, Visible, out errorMessage);
+        }
+
+        /// <summary>
+        /// Starts a program like the overload above and gives the reason for a failed start in
+        /// ErrorMessage, which is null when the start succeeds.
+        /// </summary>
+        public static bool StartProcess(string StartObjectName, string StartArgs, bool Visible, out string ErrorMessage)
         {
             // For "D:\Tools\run.exe" the directory is "D:\Tools" and the file name is "run.exe". A
             // bare file name gives an empty directory string.
-            StartProcess(Path.GetDirectoryName(StartObjectName), Path.GetFileName(StartObjectName), StartArgs, Visible);
+            return StartProcess(Path.GetDirectoryName(StartObjectName), Path.GetFileName(StartObjectName), StartArgs, Visible, out ErrorMessage);
         }
 
-        public static void StartProcess(string WorkingDirectory, string StartObjectName, string StartArgs, bool Visible = true)
+        /// <summary>
+        /// Starts a program found relative to WorkingDirectory. Returns false if it could not be started.
+        /// </summary>
+        public static bool StartProcess(string WorkingDirectory, string StartObjectName, string StartArgs, bool Visible = true)
+        {
+            string errorMessage;
+            return StartProcess(WorkingDirectory, StartObjectName, StartArgs, Visible, out errorMessage);
+        }
+
+        /// <summary>
+        /// Starts a program found relative to WorkingDirectory and gives the reason for a failed
+        /// start in ErrorMessage, which is null when the start succeeds.
+        /// </summary>
+        public static bool StartProcess(string WorkingDirectory, string StartObjectName, string StartArgs, bool Visible, out string ErrorMessage)
         {
             Process p;
+
+            ErrorMessage = null;
             ProcessStartInfo startinfo = new ProcessStartInfo();
 
             logger.Debug("Provisional.StartProcess starting" + StartObjectName);
@@ -82,7 +108,8 @@
             logger.Debug("StartInfo.FileName = {0}", startinfo.FileName);
             logger.Debug("StartInfo.Arguments = {0}", startinfo.Arguments);
 
-            // Only Win32Exception is caught. Other exceptions from Process.Start reach the caller.
+            // Only Win32Exception is caught; it becomes a false result with a reason in ErrorMessage.
+            // Other exceptions from Process.Start reach the caller.
             try
             {
                 p = Process.Start(startinfo);
@@ -95,10 +122,16 @@
 
                 logger.Warn(ex.Message);
 
-                return;
+                ErrorMessage = s + ": " + ex.Message;
+
+                return false;
             }
 
             logger.Debug(StartObjectName + "running" + "...");
+
+            // With shell execute p may be null when an already running program took the request;
+            // the shell still accepted it, so that counts as a successful start.
+            return true;
         }
     }
 }
